The CSV writer repeats itself when it lays out monitor blocks. Both header rows and the collection of series for the data rows each walk groups and monitors with their own nested loops. The skipping of monitors without parameters is written twice, and the rule that every block but the first starts with a separator is written three times. These copies must agree or the columns shift against their titles, yet nothing ties them together. State each of these rules once and have all rows follow it. The written output, its order and the public methods must stay exactly as they are.

The table this class writes is only useful if three kinds of row line up: the monitor names, the column titles, and the samples. Each of them is built by walking the monitor groups and, inside each group, the monitors that GetAllMonitors returns. At present that walk is spelled out three times: once per header row in WriteHeader, and once more in GetTimeSeriesGroupsInList, which feeds WriteData.

On top of the walk sit two smaller rules that are also copied. The test on ParameterMonitorHasNoParameters, which keeps monitors without parameters out of the header, stands in both header loops. The handling of isFirstParameterMonitor, which writes a ColumnSeparator before every block but the first and then clears the flag, stands in both header loops and again in the data loop. So there is one rule in two copies and another in three, and each copy is free to change without the others.

I don't see a wrong result in the present lines. The copies agree today, and the weakness is what they invite. If someone changes the order of the walk or the skipping test in the first header loop only, the names row and the titles row stop describing the same blocks, and nothing in the code points to the second place. The nesting also hides the point of each loop: in the titles row, two meaningful writes sit under two foreach statements and an if.

I want one private method that yields every monitor in list order, and a second one on top of it that leaves out monitors without parameters. Both header rows then iterate over the filtered sequence, and GetTimeSeriesGroupsInList iterates over the unfiltered one. The separator rule becomes a small method that takes the writer and the flag by reference, writes the separator unless the flag is still set, and clears the flag.

GetTimeSeriesGroupsInList must not use the filtered sequence. It applies a test of its own, namely that the series array is neither null nor empty, and it never asks ParameterMonitorHasNoParameters. The two tests probably pick the same monitors in practice, but that depends on the monitor implementations and on the inherited check, so I would have to verify it before relying on it. Merging them could change which data columns appear, which is not what a tidy-up should do. Sharing only the walk keeps both selections as they are.

A single method taking a callback per monitor, used by both header rows, is another possibility. It would absorb the flag as well, but it turns two plain loops into lambdas, and the data loop could not use it because it iterates over series arrays, not monitors. Building each row as a list of strings and joining it with the separator would remove the flag altogether, yet it changes how the output reaches the TextWriter, from small writes to whole rows. If a monitor throws halfway through a row, less text would have been written than today. Small helpers around the existing writes avoid that question.

For the walk I use an iterator method with yield return, not a collected list. It calls GetAllMonitors on a group only when the loop arrives at that group, just as the nested foreach does now, so the sequence of calls and writes is unchanged. The filter uses Where, which is also lazy, so ParameterMonitorHasNoParameters is still asked about a monitor right before that monitor's block is written. Standard LINQ is already in use here through the Count call on the parameter names, and IEnumerable comes from the same generic collections as the LinkedList in this class.

Take two monitors, M with parameter names A and B and N with the single name C, and a semicolon as separator. In the present names row, M is written without a leading separator, followed by one semicolon and two more for its names, giving M;;; so far. The flag is now false, so N gets a leading semicolon and then its own two, and the finished row is M;;;;N;; before the line break. With the shared method, the first call finds the flag set, writes nothing and clears it, and the second call writes the semicolon. The padding lines are the same, so the row is again M;;;;N;; character for character.

Now put a monitor P without parameters in front of M. At present the if around the block skips P before the flag is touched, so M is still the first block and the row does not begin with an empty cell. In the new form P never leaves the filtered sequence, so the loop body first runs for M with the flag still true. The result is the same row, M;;;;N;;. This is the case most easily broken by a careless rewrite, because clearing the flag for a skipped monitor would push everything one column to the right.

With no groups at all, the loops yield nothing in either version. Both header rows consist of the line break alone, and in WriteData the single pass writes only its line break, since dataWritten is set to false at the top and no series sets it again.

In WriteData the flag has a slightly awkward life. It is declared before the while loop and set back to true at the bottom of every pass, with a comment to explain why. Its meaning belongs to one row, so I declare it inside the loop, next to dataWritten being cleared. Each row then starts with a fresh true value and the reset with its comment has no reason to exist. In WriteHeader the two rows are consecutive pieces of one method, so I leave the single declaration and the reset between them alone. The code that writes time cells and value cells is not duplicated, so I don't touch it.

The explanatory comments have to follow the rules they describe. The remark about monitors without parameters getting no header columns moves to the filtered sequence, and the remark about the row not starting with an empty cell moves to the separator method. The padding comment stays beside the padding writes, because that logic is particular to the names row.

Nothing should be noticeable from outside. LongTermTest constructs the writer with its monitor groups and calls WriteHeader and then WriteData on the same stream; the constructor and both signatures stay as they are, and the new methods are private. One thing to check when compiling is that none of the new names collides with an inherited member, which would probably show up as a hiding warning.

A test should compare complete text and not look for fragments. I would write to a StringWriter with two groups, where the first monitor has no parameters, one has two names and one has a single name, and pin both header rows exactly. A second case should write data for at least two monitors over several sample indices and check that no row begins with a stray separator, because that is where the flag's scope changes. A third with an empty list should pin that the header is two line breaks. All of these should give the same text before and after the change, which is the whole requirement.

@@ -46,30 +46,17 @@
         {
             this.FileOptions.Verify();
             bool isFirstParameterMonitor = true;
-            foreach (ParameterMonitorGroup monitorGroup in _monitorGroups)
-            {
-                foreach (IParameterMonitor monitor in monitorGroup.GetAllMonitors())
-                {
-                    // Monitors with no monitored parameters get no columns in either header row.
-                    if (!ParameterMonitorHasNoParameters(monitor))
-                    {
-                        // The separator goes before every block except the first, so the row does
-                        // not start with an empty cell.
-                        if (!isFirstParameterMonitor)
-                        {
-                            writer.Write(this.FileOptions.ColumnSeparator);
-                        }
-                        isFirstParameterMonitor = false;
-                        writer.Write(monitor);
-                        // This separator plus one per parameter name pads row one to the same
-                        // width as the block in row two.
-                        writer.Write(this.FileOptions.ColumnSeparator);
+            foreach (IParameterMonitor monitor in GetMonitorsWithParameters())
+            {
+                WriteBlockSeparator(writer, ref isFirstParameterMonitor);
+                writer.Write(monitor);
+                // This separator plus one per parameter name pads row one to the same width as the
+                // block in row two.
+                writer.Write(this.FileOptions.ColumnSeparator);
                         
-                        for(int j = 0; j < GetParameterNames(monitor).Count(); j++)
-                        {
-                            writer.Write(this.FileOptions.ColumnSeparator);
-                        }
-                    }
+                for(int j = 0; j < GetParameterNames(monitor).Count(); j++)
+                {
+                    writer.Write(this.FileOptions.ColumnSeparator);
                 }
             }
 
@@ -77,21 +64,11 @@
 
             // Reset so that the second row also starts without a leading separator.
             isFirstParameterMonitor = true;
-            foreach (ParameterMonitorGroup monitorGroup in _monitorGroups)
-            {
-                foreach (IParameterMonitor monitor in monitorGroup.GetAllMonitors())
-                {
-                    if (!ParameterMonitorHasNoParameters(monitor))
-                    {
-                        if (!isFirstParameterMonitor)
-                        {
-                            writer.Write(this.FileOptions.ColumnSeparator);
-                        }
-                        isFirstParameterMonitor = false;
-                        writer.Write(s_timeStamp + this.FileOptions.ColumnSeparator + s_time);
-                        WriteAllParameterNames(writer, GetParameterNames(monitor));
-                    }
-                }
+            foreach (IParameterMonitor monitor in GetMonitorsWithParameters())
+            {
+                WriteBlockSeparator(writer, ref isFirstParameterMonitor);
+                writer.Write(s_timeStamp + this.FileOptions.ColumnSeparator + s_time);
+                WriteAllParameterNames(writer, GetParameterNames(monitor));
             }
 
             writer.Write(this.FileOptions.NewLine);
@@ -100,7 +77,6 @@
         public void WriteData(TextWriter writer)
         {
             this.FileOptions.Verify();
-            bool isFirstParameterMonitor = true;
             // Starts true only so the loop runs at least once; each pass clears it and sets it
             // again when any series still has a sample at lineNumber.
             bool dataWritten = true;
@@ -108,13 +84,10 @@
             while (dataWritten)
             {
                 dataWritten = false;
+                bool isFirstParameterMonitor = true;
                 foreach (ITimeSeries[] series in GetTimeSeriesGroupsInList())
                 {
-                    if (!isFirstParameterMonitor)
-                    {
-                        writer.Write(this.FileOptions.ColumnSeparator);
-                    }
-                    isFirstParameterMonitor = false;
+                    WriteBlockSeparator(writer, ref isFirstParameterMonitor);
                     // The time cells come from the first series in the monitor's array that still
                     // has a sample at this row; if none has one, a single separator leaves both
                     // time cells empty.
@@ -165,8 +138,6 @@
                 }
 
                 writer.Write(this.FileOptions.NewLine);
-                // Reset so the first block of the next row again starts without a separator.
-                isFirstParameterMonitor = true;
                 lineNumber++;
             }
         }
@@ -177,18 +148,52 @@
         private LinkedList<ITimeSeries[]> GetTimeSeriesGroupsInList()
         {
             LinkedList<ITimeSeries[]> result = new LinkedList<ITimeSeries[]>();
+            foreach (IParameterMonitor monitor in GetMonitorsInListOrder())
+            {
+                ITimeSeries[] series = monitor.GetTimeSeriesData();
+                if (series != null && series.Length != 0)
+                {
+                    result.AddLast(series);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields every monitor of every group in list order. Header rows and data rows all take
+        /// their block order from here.
+        /// </summary>
+        private IEnumerable<IParameterMonitor> GetMonitorsInListOrder()
+        {
             foreach (ParameterMonitorGroup monitorGroup in _monitorGroups)
             {
                 foreach (IParameterMonitor monitor in monitorGroup.GetAllMonitors())
                 {
-                    ITimeSeries[] series = monitor.GetTimeSeriesData();
-                    if (series != null && series.Length != 0)
-                    {
-                        result.AddLast(series);
-                    }
-                }
-            }
-            return result;
+                    yield return monitor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Monitors with no monitored parameters are left out, so they get no columns in either
+        /// header row.
+        /// </summary>
+        private IEnumerable<IParameterMonitor> GetMonitorsWithParameters()
+        {
+            return GetMonitorsInListOrder().Where(monitor => !ParameterMonitorHasNoParameters(monitor));
+        }
+
+        /// <summary>
+        /// The separator goes before every block except the first, so the row does not start with
+        /// an empty cell. Clears the flag, which the caller sets to true at the start of each row.
+        /// </summary>
+        private void WriteBlockSeparator(TextWriter writer, ref bool isFirstParameterMonitor)
+        {
+            if (!isFirstParameterMonitor)
+            {
+                writer.Write(this.FileOptions.ColumnSeparator);
+            }
+            isFirstParameterMonitor = false;
         }
         #endregion
     }
